The communication statistics only report a lifetime failure share. After a link has had a bad spell, PercentFailed stays high for as long as the counters live, even when every request since has succeeded. A link that has just stopped answering barely moves a figure built on thousands of past responses. Anyone watching a device cannot tell "failing now" from "failed once, long ago". We want the statistics to also show how the link is doing right now: the failure share over a recent, configurable window of requests, and how many timeouts have happened in a row. Clear should reset both.

Today the class keeps two counters, Timeouts and Responses, and UpdatePercentFailed turns them into PercentFailed as Timeouts divided by their sum, times 100. Both counters only ever grow between calls to Clear. Clear sets them back to zero, but its own summary says PercentFailed is not reset there. So the failure figure is a lifetime average from the last Clear. That is fine for a report, but it is a poor signal of what the link is doing at the moment.

Two sequences show this. Take 1000 responses followed by 10 timeouts, with the link now dead. PercentFailed is 10 / 1010 * 100, about 0.99, which looks healthy. Take 3 timeouts followed by 5 responses. PercentFailed is 3 / 8 * 100 = 37.5 and stays near that for a long time, although the link is fine now. The numbers are correct, but neither one answers the question a person watching a device asks.

The latency side already has a short-term answer. _recentTimings is a Queue of the last MaxTimings values, and LatencyAverage is taken over that window rather than over every timing. The failure side has no such window. So the fix that fits the class is to keep a second sliding window, this one of outcomes, and derive a recent failure share from it. I also want a count of timeouts in a row, because a run of consecutive timeouts is the clearest sign that the link has just gone away. A windowed share needs a few requests before it climbs.

I considered reusing MaxTimings as the size of the outcome window. It is tempting, since it already exists and has a setter. But it means something else: how many latency samples feed the average. The one test that uses it sets it to 2, which would make a failure window of two requests, far too jumpy to be useful. So the outcome window gets its own size, MaxOutcomes, with a default of 20. It is a public property set through SetField, like its neighbours, so views bound to it are notified.

I also considered not storing outcomes at all and instead keeping Timeouts and Responses as they were at some earlier point, then taking the difference. That gives a window measured by time or by reset points, not by number of requests. It would also need a rule for when to take those snapshots. A Queue<bool>, with true for a response and false for a timeout, copies the existing _recentTimings pattern exactly and is easy to reason about. At the sizes involved, counting false entries with Linq's Count on each update costs nothing. System.Linq is already imported for Average.

The window is trimmed differently from the timing window, on purpose. The comment in MessageDone admits that only one old timing is dropped per call, so lowering MaxTimings shrinks that window by one sample per response. I won't copy that quirk. A private TrimOutcomes drops every outcome beyond MaxOutcomes in a while loop, and the MaxOutcomes setter calls it together with the recompute. Lowering the size then takes effect at once, and the bound RecentPercentFailed matches the new size straight away. I am leaving the timing window alone, because changing how LatencyAverage reacts to MaxTimings is not part of this task.

MaxOutcomes below 1 makes no sense: a window of zero would always be empty, and the recent share would sit at 0 whatever happened. The setter throws ArgumentOutOfRangeException for such values, before SetField runs, so the stored size never becomes invalid. This is a new property, so no existing caller can be affected by the new exception.

The update points stay the same ones a caller already uses. MessageTimeout increments ConsecutiveTimeouts right after the existing ++Timeouts, and records a false outcome after the existing UpdatePercentFailed. MessageDone sets ConsecutiveTimeouts to 0 right after ++Responses, and records a true outcome after the existing UpdatePercentFailed at its end. Recording happens through a private RecordOutcome that enqueues, trims and then calls UpdateRecentPercentFailed. That method sets RecentPercentFailed to 0 for an empty window and otherwise to the share of false entries times 100.0, in the same style as UpdatePercentFailed. Setting ConsecutiveTimeouts to 0 on every response goes through SetField, which probably only raises a notification when the value actually changes, so repeated zeroes should not flood bound views.

Clear needs three extra steps: empty _recentOutcomes, set RecentPercentFailed to 0 and set ConsecutiveTimeouts to 0. For the new share this reset is right, because its value is by definition a function of the window, and an empty window gives 0. I am deliberately not touching the existing behaviour that PercentFailed survives Clear. The task does not ask for that, and its summary documents it as intended. I will extend that summary to say which of the new values Clear does reset, so the comment stays true. The file header gets a sentence about the recent share and the run of timeouts, and its closing clause now mentions the recent window along with counters and latencies.

Back to the examples. With the default window of 20, 1000 responses then 10 timeouts leave ten trues and ten falses in the window. RecentPercentFailed is 50.0, ConsecutiveTimeouts is 10, and PercentFailed is still about 0.99. For 3 timeouts then 5 responses with MaxOutcomes set to 4, the window holds four trues. RecentPercentFailed is 0 and ConsecutiveTimeouts is 0, while PercentFailed is 37.5 as before. In each case the lifetime figure is unchanged and the new figures tell the current story.

The existing test keeps its results. It sets MaxTimings to 2, sends 10, 20 and 60, then one timeout. Nothing I add feeds into Responses, Timeouts, PercentFailed, the latencies or the timing window. So it still sees 3 responses, 1 timeout, 25.0 percent failed, an average of 40.0, a minimum of 10, a maximum of 60 and a current value of 60. For that same sequence the new values would be RecentPercentFailed of 25.0, since the window holds true, true, true, false, and ConsecutiveTimeouts of 1.

Edge cases worth pinning in tests are these. A response right after several timeouts must put ConsecutiveTimeouts back to 0 while RecentPercentFailed still counts those timeouts. Filling the window and then adding one more outcome must drop exactly the oldest one. Lowering MaxOutcomes below the current count must trim at once and recompute the share. Setting it to 0 or a negative number must throw and leave the old size in place. After Clear, RecentPercentFailed and ConsecutiveTimeouts must be 0, and the next outcome alone must decide the share: a single timeout gives 100.0 and a single response gives 0.

The device and message classes hold a CommStats through CommunicationStatistics and probably bind it to a view. They get the new properties with no change on their side, because nothing existing is renamed, retyped or reordered. Every existing setter, counter and formula behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Tracks how requests on a communication link turn out: counts of timeouts and responses, the
  * share that failed, and the current, lowest and highest latency, plus an average over a sliding
- * window of recent timings. Every public value is set through SetField, so bound views are told of
- * each change. MessageDone and MessageTimeout are the update points a caller invokes per request,
- * and Clear puts the counters and latencies back to zero.
+ * window of recent timings. Next to the lifetime failure share it keeps a failure share over a
+ * sliding window of recent outcomes and a count of timeouts in a row, so a link that is failing
+ * now can be told from one that failed long ago. Every public value is set through SetField, so
+ * bound views are told of each change. MessageDone and MessageTimeout are the update points a
+ * caller invokes per request, and Clear puts the counters, latencies and recent window back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private long _latencyMax;
         private long _latencyMin;
         private double _latencyAverage;
+        /// <summary>
+        /// Sliding window for RecentPercentFailed; true marks a response and false a timeout.
+        /// Holds at most MaxOutcomes values.
+        /// </summary>
+        Queue<bool> _recentOutcomes = new Queue<bool>();
+        private int _maxOutcomes = 20;
+        private double _recentPercentFailed;
+        private long _consecutiveTimeouts;
 
         public int MaxTimings
         {
@@ -39,6 +49,27 @@
                 SetField(ref _maxTimings, value);
             }
         }
+        /// <summary>
+        /// Number of recent outcomes RecentPercentFailed is taken over; must be at least 1.
+        /// Lowering it drops the surplus oldest outcomes at once.
+        /// </summary>
+        public int MaxOutcomes
+        {
+            get
+            {
+                return _maxOutcomes;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOutcomes must be at least 1.");
+                }
+                SetField(ref _maxOutcomes, value);
+                TrimOutcomes();
+                UpdateRecentPercentFailed();
+            }
+        }
         public long Timeouts
         {
             get
@@ -72,6 +103,34 @@
                 SetField(ref _percentFailed, value);
             }
         }
+        /// <summary>
+        /// Share of timeouts among the last MaxOutcomes requests, in percent.
+        /// </summary>
+        public double RecentPercentFailed
+        {
+            get
+            {
+                return _recentPercentFailed;
+            }
+            set
+            {
+                SetField(ref _recentPercentFailed, value);
+            }
+        }
+        /// <summary>
+        /// Timeouts since the last response; any response sets it back to zero.
+        /// </summary>
+        public long ConsecutiveTimeouts
+        {
+            get
+            {
+                return _consecutiveTimeouts;
+            }
+            set
+            {
+                SetField(ref _consecutiveTimeouts, value);
+            }
+        }
         public double LatencyAverage
         {
             get
@@ -119,7 +178,8 @@
 
         /// <summary>
         /// PercentFailed is not reset here; it changes again on the next MessageDone or
-        /// MessageTimeout.
+        /// MessageTimeout. The recent outcome window is emptied, and RecentPercentFailed and
+        /// ConsecutiveTimeouts go back to zero.
         /// </summary>
         public void Clear()
         {
@@ -130,17 +190,23 @@
             LatencyMin = 0;
             LatencyCurrent = 0;
             _recentTimings.Clear();
+            _recentOutcomes.Clear();
+            RecentPercentFailed = 0;
+            ConsecutiveTimeouts = 0;
         }
 
         public void MessageTimeout()
         {
             ++Timeouts;
+            ++ConsecutiveTimeouts;
             UpdatePercentFailed();
+            RecordOutcome(false);
         }
 
         public void MessageDone(long milliseconds)
         {
             ++Responses;
+            ConsecutiveTimeouts = 0;
             LatencyCurrent = milliseconds;
             // When the window overflows, only one old timing is dropped per call, so lowering
             // MaxTimings shrinks the window by one sample per response.
@@ -161,6 +227,7 @@
                 LatencyMax = milliseconds;
             }
             UpdatePercentFailed();
+            RecordOutcome(true);
         }
 
         /// <summary>
@@ -171,5 +238,42 @@
         {
             PercentFailed = ((double)Timeouts / (Timeouts + Responses)) * 100.0;
         }
+
+        /// <summary>
+        /// Adds one outcome to the recent window, drops the oldest ones beyond MaxOutcomes and
+        /// recomputes RecentPercentFailed.
+        /// </summary>
+        private void RecordOutcome(bool succeeded)
+        {
+            _recentOutcomes.Enqueue(succeeded);
+            TrimOutcomes();
+            UpdateRecentPercentFailed();
+        }
+
+        /// <summary>
+        /// Unlike the timing window, this drops every surplus outcome at once, so a lower
+        /// MaxOutcomes takes effect immediately.
+        /// </summary>
+        private void TrimOutcomes()
+        {
+            while (_recentOutcomes.Count > MaxOutcomes)
+            {
+                _recentOutcomes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// An empty window, as after Clear, gives 0. A window of false, true, true, true gives
+        /// 1 / 4 * 100 = 25.0.
+        /// </summary>
+        private void UpdateRecentPercentFailed()
+        {
+            if (_recentOutcomes.Count == 0)
+            {
+                RecentPercentFailed = 0;
+                return;
+            }
+            RecentPercentFailed = ((double)_recentOutcomes.Count(o => !o) / _recentOutcomes.Count) * 100.0;
+        }
     }
 }
